The missing-track check for FAT12 disks trusts nearly any non-zero boot sector values, and a directory entry may point past the end of the FAT. Disks with custom boot code can then have unrelated tracks reported as directory tracks. Only tracks the directory really needs should be reported.

The BPB test in AtariMissing only rejects zeros and more than two FAT copies. The sector size field is never read, although the root size is computed with 512, and spf may be any 16-bit number. A boot sector holding loader code instead of a BPB passes this easily. The loop over the first FAT then calls Present for every sector up to reserved + spf, and Present probably records each track that has not been read. The callers use the result as the list of tracks still needed, so a bogus geometry probably turns into pointless work on tracks that hold no directory.

Take a 1440-sector image with spc 2, reserved 1, nfat 2, spf 200, 112 root entries and a sector size field of 0x1C3C. Today no condition fires, and the loop asks for sectors 1 to 200 as if they were the FAT. With the stricter test the sector size alone ends it and the set comes back empty. Even with 512 in that field, spf 200 is refused: FAT12 has at most 4096 entries of 12 bits, which is 6144 bytes or 12 sectors. I also require a power of two for spc and a data area that starts inside the image.

The second gap is the same misplaced trust, one level down. The chain loop accepts any cluster from 2 up to 0xFEF, however small the FAT is. Three FAT sectors hold 1024 entries, so cluster 1100 has none, yet it is accepted today, and its successor is probably read from whatever follows the first FAT. With the limit taken from spf, 1100 is refused at the start and the entry contributes no sectors. I cap the limit at 0xFF0 so that reserved and end marks still stop the chain.

I bound the chain by the FAT rather than by the image size, because a cluster with a genuine entry should still be followed when a short image lacks its sectors. A reserved count of zero stays accepted, since this test does not refuse it today. Callers notice two differences: a disk whose boot sector fails the new checks yields an empty set once sector 0 is present, and cluster numbers without an entry in the first FAT no longer add tracks. Tests should pin the loader example, an ordinary 720K layout with spf 3 that still reports its gaps, and a subdirectory entry at cluster 1100 that adds nothing, with 1023 as the last number accepted there.

@@ -56,10 +56,18 @@
 
         // Without sector 0 the BPB cannot be read, so only the boot track is reported.
         if (!Present(0)) return missing;
-        int spc = img[13], reserved = img[14] | img[15] << 8, nfat = img[16],
+        int bps = img[11] | img[12] << 8, spc = img[13], reserved = img[14] | img[15] << 8, nfat = img[16],
             rootEntries = img[17] | img[18] << 8, spf = img[22] | img[23] << 8;
-        if (spc == 0 || nfat is 0 or > 2 || spf == 0 || rootEntries == 0) return missing;
+        // Boot code in place of a BPB often passes a mere zero test, so the values must also make
+        // sense for FAT12: 512-byte sectors, a power of two per cluster, and at most 12 sectors
+        // per FAT (4096 entries of 12 bits).
+        if (bps != 512 || spc == 0 || (spc & (spc - 1)) != 0) return missing;
+        if (nfat is 0 or > 2 || spf is 0 or > 12 || rootEntries == 0) return missing;
         int rootStart = reserved + nfat * spf, rootSize = (rootEntries * 32 + 511) / 512, data = rootStart + rootSize;
+        // FAT and root must end inside the image, otherwise the BPB does not describe this disk.
+        if (data >= total) return missing;
+        // Cluster numbers from here on have no entry in the first FAT or are reserved / end marks.
+        int fatEntries = Math.Min(0xFF0, spf * 1024 / 3);
         bool rootOk = true;
         // Only the first FAT copy is needed to follow cluster chains.
         for (int s = reserved; s < reserved + spf; s++) rootOk &= Present(s);
@@ -94,7 +102,9 @@
                     var sub = new List<int>();
                     // tasted is shared by all directories, so a cluster already taken from any
                     // chain is never queued again.
-                    for (int guard = 0; cl >= 2 && cl < 0xFF0 && guard < 512 && tasted.Add(cl); guard++)
+                    // A number without an entry in the first FAT ends the chain, because its
+                    // successor would be read from unrelated sectors.
+                    for (int guard = 0; cl >= 2 && cl < fatEntries && guard < 512 && tasted.Add(cl); guard++)
                     {
                         // Cluster cl maps to spc consecutive sectors from the data start, e.g.
                         // cluster 3 with 2 sectors per cluster maps to data+2 and data+3.
